The mystery gift window switches from its countdown to the collect tab on its own, but whoever opened it never learns of that moment, so something like a badge on the page behind has to run its own timer. Let callers pass an optional "on_collectable" entry, a System.Action<MysteryGift>, in the open or refresh parameters. It should be called with the gift once the window moves from waiting to collectable. It must stay silent when the gift is already collectable at opening, or once closing has begun. Callers that pass nothing should see no difference.

The window knows precisely when a gift stops being something to wait for. The tick that finds no time left goes back through SetMysteryGiftDetail, and the collect branch fills in icon, title and count. That is where the knowledge ends: nothing outside the view is told. A page that wants to react at that moment has to compare validEndTime with the game clock itself, on its own schedule, and may well disagree with the window by a second or so.

The parameters already arrive in a Hashtable, with the gift read under "gift", so an optional extra key is the natural way in. A missing key in a Hashtable reads as null, which means existing callers need no change at all. I pass the gift to the callback because the gift can be replaced by a refresh while the window is up, and the receiver should get the one now on display instead of whichever one it captured when it opened the window.

The obvious place to call back is the expiry branch of the tick, but that misses a case. A refresh also calls SetMysteryGiftDetail, and the start of that method cancels the repeating invoke. If the gift expires and a refresh lands before the next tick, the refresh shows the collect tab and the tick that would have reported it never runs. So the report belongs in the collect branch itself, which both routes reach.

The collect branch alone cannot tell a gift that has just become ready from one that was ready all along. I therefore need one bit of memory: a flag set when the waiting tab is shown and consumed when the collect tab follows it. That makes the meaning easy to state: the caller hears about the change from waiting to collectable, whichever path caused it. A second refresh of a gift that is already collectable finds the flag cleared and reports nothing.

Take validEndTime 1000 and a window opened at game time 940. Sixty seconds remain, so the waiting tab appears and the countdown starts. Under the present lines, the first tick at 1000 or later swaps the tab and that is all. Under the new lines, the same tick swaps the tab, fills in the reward, finds the flag set, clears it and calls the callback with that gift. If a refresh carrying the same gift gets in at 1000 ahead of the tick, the result is the same single call.

Now take the same gift opened at 1000. The remaining time is 0, the collect branch runs immediately, and the flag is still false, so no call is made. I want it that way, since the caller can see from the gift it passes that it is ready, and a call from inside view_open would come before the opening has finished. Opening therefore has to clear the flag and the previous callback before anything is drawn. Otherwise a value left from an earlier showing of the same view could produce a false report on a gift that never waited.

Refreshing needs a slightly different rule from opening. A refresh that only carries "gift" should not silently unsubscribe the opener, so an absent key leaves the current callback alone. A refresh that does carry the key replaces it, and an explicit null removes it. ContainsKey separates those cases where a plain read could not. On opening, the reset comes first, so an absent key simply means there is no callback. The read sits inside the openOrNot check in both places, alongside the rest of the work done for a gift that is shown.

Closing deserves care because view_close plays the tween backwards and then ends, without stopping the countdown there. A tick could still land while the window is on its way out, and a caller that has just closed it probably does not want to be called then. Clearing both the callback and the flag before the tween settles that. The tab may still switch during the closing animation, as it can now, but nobody is notified.

Order inside the collect branch matters as well. The callback runs last, after the icon, title and count are set, so the window is already correct if the receiver looks at it or throws. The flag is cleared before the call, so a receiver that triggers another refresh of the same ready gift does not get called a second time. I cast the value directly, as is done for the gift, so a caller who passes the wrong kind of delegate finds out at once instead of wondering why nothing happens.

Tests should pin down one call with the displayed gift when a countdown runs out, one call when a refresh beats the tick, and none when the gift is ready at opening. They should also cover a refresh without the key keeping the callback, a null removing it, and silence after view_close. Opening without the key must leave the display as it is today. The comment at the top and the one on expiry should mention the report too, since that is where a reader learns what running out of time leads to.

@@ -3,6 +3,9 @@
  * false. After validEndTime the collect tab shows the reward's icon, title and count. Before it,
  * the waiting tab shows a countdown that a repeating invoke updates every second and that switches
  * to the collect tab when time runs out.
+ * An optional "on_collectable" parameter, a System.Action<MysteryGift>, is called with the gift
+ * when the open window moves from the waiting tab to the collect tab. It is not called for a gift
+ * that is already collectable when the window opens.
  */
 using System.Collections;
 
@@ -11,6 +14,15 @@
     TransContainer m_parm { get { return uit; } }
     UIPlayTween m_ui_play_tween;
     MysteryGift m_mystery_gift;
+    /// <summary>
+    /// Called with the shown gift when it becomes collectable; null when nobody asked for it.
+    /// </summary>
+    System.Action<MysteryGift> m_on_collectable;
+    /// <summary>
+    /// True while the waiting tab is the last one shown, so that the collect tab can tell a gift
+    /// that has just become ready from one that was ready all along.
+    /// </summary>
+    bool m_is_waiting = false;
     /// <summary>
     /// Holds the can_collect and can_not_collect containers; SetTab shows one of them.
     /// </summary>
@@ -28,6 +40,9 @@
         m_mystery_gift = (MysteryGift)ht["gift"];
         if (m_mystery_gift.openOrNot)
         {
+            // Nothing from an earlier showing may lead to a report for this gift.
+            ResetCollectableCallback();
+            ReadCollectableCallback(ht);
             Util.SetActive(m_trans, true);
             m_ui_play_tween.Play(true);
             SetMysteryGiftDetail();
@@ -40,7 +55,34 @@
         m_mystery_gift = (MysteryGift)ht["gift"];
         if (m_mystery_gift.openOrNot)
         {
+            ReadCollectableCallback(ht);
             SetMysteryGiftDetail();
+        }
+    }
+    void ReadCollectableCallback(Hashtable ht)
+    {
+        // A refresh without the key keeps the callback given earlier; an explicit null removes it.
+        if (ht.ContainsKey("on_collectable"))
+        {
+            m_on_collectable = (System.Action<MysteryGift>)ht["on_collectable"];
+        }
+    }
+    void ResetCollectableCallback()
+    {
+        m_on_collectable = null;
+        m_is_waiting = false;
+    }
+    void ReportCollectable()
+    {
+        if (!m_is_waiting)
+        {
+            return;
+        }
+        // Cleared before the call, so a refresh made by the callback does not report again.
+        m_is_waiting = false;
+        if (m_on_collectable != null)
+        {
+            m_on_collectable(m_mystery_gift);
         }
     }
     void SetMysteryGiftDetail()
@@ -57,9 +99,13 @@
             m_parm["collect_img"].icon = m_mystery_gift.mysteryGift.icon;
             m_parm["collect_desc"].text = m_mystery_gift.mysteryGift.title;
             m_parm["collect_num"].text = " x " + m_mystery_gift.mysteryGift.count;
+            // Last, so the callback finds the collect tab complete. Both the countdown and a
+            // refresh that arrives before its next tick come through here.
+            ReportCollectable();
         }
         else
         {
+            m_is_waiting = true;
             m_collect_tab.SetTab(m_parm["can_not_collect"].transform);
             // The first tick comes after 0.01 seconds so the remaining time appears almost at
             // once, then one tick per second.
@@ -79,7 +125,7 @@
         if (time_left <= 0)
         {
             // Expiry goes back through SetMysteryGiftDetail, which cancels this invoke and
-            // switches to the collect tab.
+            // switches to the collect tab and reports the gift to the "on_collectable" callback.
             SetMysteryGiftDetail();
         }
         else
@@ -90,6 +136,9 @@
 
     public override IEnumerator view_close(Hashtable ht)
     {
+        // The countdown may still tick while the closing tween plays; the caller is no longer
+        // told about it.
+        ResetCollectableCallback();
         m_ui_play_tween.Play(false);
         yield break;
     }
